Every non-200 reply goes out with the status line reason "Error", so a 401, 404 or 504 reads as "HTTP/1.1 404 Error" in browser dev tools, curl output and proxy logs. Replies should carry the standard reason phrase for the statuses this server and its handlers produce.

Serve builds the status line as `HTTP/1.1 {res.Status} {(res.Status == 200 ? "OK" : "Error")}`, and the comment above it says so. The status codes themselves are already varied. The server emits 400 for an unparsable request, 401 for a failed bearer check, 404 for a missing icon, and 500 for a page that cannot be read or a handler that throws. The injected handler is known to return 403 for refused decisions and 504 on timeouts. All of them share the same uninformative phrase, so anyone reading raw responses has to memorise the numbers.

The status number stays exactly as it is. Clients key off the number, not the phrase, so making the phrase meaningful changes nothing a browser or the phone page relies on. I want a small static switch beside `Err` that maps the codes in use to their standard phrases and falls back to "Error" for anything else. The status line then calls it.

I considered keeping a dictionary field instead. A switch expression is more compact here and needs no new state. The fallback keeps today's text for any unexpected code, so a handler that invents, for example, 418 still gets the same status line it gets now.

Some examples. A GET for "/boss-icon-512.png" with the file absent currently produces "HTTP/1.1 404 Error"; afterwards it produces "HTTP/1.1 404 Not Found". A handler timeout returning 504 goes from "HTTP/1.1 504 Error" to "HTTP/1.1 504 Gateway Timeout". A 200 stays "HTTP/1.1 200 OK". Headers, body, Content-Length and Cache-Control are untouched, since only the reason text inside the same interpolation changes. The comment above the head line has to be reworded because it states the old rule.

A test should pin each mapped code to its phrase, cover an unmapped code such as 418 to confirm it still yields "Error", and confirm 200 remains "OK".

@@ -134,10 +134,10 @@
         catch (Exception e) { res = new RemoteResponse(500, Err(e.Message)); }
       }
       var body = res.Bytes ?? Encoding.UTF8.GetBytes(res.Json);   // Byte replies — images are not squeezed into the Json field.
-      // The reason phrase is "OK" for 200 and "Error" for every other status. Byte replies and
-      // JavaScript other than the service worker and bosslog.js are cached for a day; everything
-      // else is no-store.
-      var head = $"HTTP/1.1 {res.Status} {(res.Status == 200 ? "OK" : "Error")}\r\n" +
+      // The reason phrase is the standard one for the statuses this server and its handler use,
+      // and "Error" for any other. Byte replies and JavaScript other than the service worker and
+      // bosslog.js are cached for a day; everything else is no-store.
+      var head = $"HTTP/1.1 {res.Status} {Reason(res.Status)}\r\n" +
                  $"Content-Type: {res.ContentType}\r\nCache-Control: {((res.ContentType.StartsWith("text/javascript") && req?.Item1.Path is not ("/boss-sw.js" or "/bosslog.js")) || res.Bytes != null ? "max-age=86400" : "no-store")}\r\n" +
                  $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
       await s.WriteAsync(Encoding.ASCII.GetBytes(head));
@@ -156,6 +156,21 @@
   }
 
   public static string Err(string msg) => JsonSerializer.Serialize(new { ok = false, error = msg });
+
+  /// <summary>
+  /// Standard reason phrase for the statuses this server and its handler produce; any other status
+  /// falls back to "Error".
+  /// </summary>
+  static string Reason(int status) => status switch {
+    200 => "OK",
+    400 => "Bad Request",
+    401 => "Unauthorized",
+    403 => "Forbidden",
+    404 => "Not Found",
+    500 => "Internal Server Error",
+    504 => "Gateway Timeout",
+    _ => "Error",
+  };
 
   static RemoteResponse PhonePage(string file = "phone.html", string type = "text/html; charset=utf-8") {
     try { return new RemoteResponse(200, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "web", file)), type); }
